The simple ambient-occlusion tests try the cone angle in only one combination: a narrow cone, set in the window. The bakes run through the -aogpu argument line always use 178.5, so nothing would notice if that line's angle were ignored, for image or vertex-colour output. The window test also only checks that one vertex is fully open, which an entirely white result would satisfy too. We want a narrow cone tried from the argument line for both outputs, a wide cone tried in the window, and the narrow bakes shown to still find the box overhead. Every existing check must stay.

The argument line in RunHelpExample is one string with 178.5 written into it, after "CPU false". The window test writes 10 to the AOAngle control. I take 178.5 to be the same setting in degrees, because it is the only number on the line that looks like a wide cone's angle. So the two ways into the tool are each tried at one angle only, and at opposite ends of the range.

That leaves a gap on both sides. If the parser dropped the angle and fell back on some wide default, the image and vertex-colour examples would still see darkening beside the box and pass. If the window ignored its control and always used a narrow cone, the one window test would pass as well. An option is only shown to work when two values of it give two different results through the same route.

The window test has a second weakness. Its single assertion is that the vertex at (1, 0) equals exactly 1. A bake that hit nothing at all, or a file of default white colours, gives that same 1. The test says the narrow cone sees past the box, but it never shows that the box is there to be seen. A check on a vertex underneath it closes that hole.

The geometry makes the expected values easy to work out. The box is 1 high and its sides stand at 0.5 from the centre. A 10 degree cone leans 5 degrees from the vertical, so at the height of the box's top it has spread by about 0.09. Even if the number meant a half angle, the spread would be about 0.18. Texel (44, 32) is 0.25 from the +x side and the vertex at (1, 0) is 0.5 from it, so both clear the box under either reading.

Under the box the same cone goes straight into the top face. So the narrow bake has a sharp signature: open beside the box, closed beneath it. For the argument line I can reuse the 0.05 bound for texel (32, 32), since the image example already demands that at 178.5. A narrower cone only concentrates the rays on the top, which the wide one must already count as solid for that bound to hold.

To get there, RunHelpExample takes the angle as an optional third argument that defaults to "178.5". The existing calls, RunHelpExample("pi", tga) and RunHelpExample("pv", sbm), therefore produce the same line as today, while passing "10.0" produces "CPU false 10.0 1.0 1.0 1.0" at the end. I keep the angle as text rather than a float, because formatting a number would bring the machine's culture into it, and a decimal comma would change what the parser receives.

MissingMeshIsTheError carries its own full copy of that line, differing only in the mesh path. If I parameterise one copy and leave the other, there are two places to keep in step whenever an argument moves. So the building of the line goes into HelpExampleArgs, and both use it. The missing-mesh test passes the missing path, "pi", its ao.tga path and "178.5", which gives the same array as before. Its checks on the message and on the absent image do not move.

On the window side, I could copy the whole test and change 10m to 178.5m, but the reflection over private controls is the most brittle part of it and a second copy would be a nuisance. Instead that set-up becomes BakeInWindowOnCPU, which takes the angle, presses the button, disposes the dialog and returns the loaded mesh. The alternative of a theory with both angles suits this badly, because the two angles need different assertions and the test body would have to branch.

The narrow window test keeps its exact comparison with 1 and gains the vertex at (0, 0), which must be below 0.5. I choose that looser bound on purpose: the window runs with its own defaults for everything the test does not set, and I don't want to pin those here. It is still far from the 1 that an empty bake would give. The wide window test uses 178.5, on the assumption that the control accepts the help example's angle, which still has to be checked by running it. It expects the vertex at (1, 0) to be more than 0.1 darker than the corner at (2, 2), the same margin the vertex-colour example uses.

For the image with a narrow cone I ask for more than 0.95 at texel (44, 32) rather than exactly 1. The result passes through an image file and is read back, and I would rather not tie this test to how that file stores or filters values. The vertex colours do get the exact 1, as the window's narrow bake already does, since a vertex whose rays all miss has nothing left to darken it.

Loading the written .sbm through the plugin registry is now needed by the example, by its narrow counterpart and by the window bake, so it becomes LoadBakedMesh. The calls inside it are the ones the tests already make, in the same order. The comparison of each face's colour indices with its position indices stays in the wide example, because the angle should have no bearing on the index layout.

What the tests then pin down is a pair per route. For the vertex at (1, 0), the argument line at 178.5 gives something at least 0.1 darker than the corner, and at 10.0 it must give 1; the window must show the same contrast between its two angles. For the image, the texel beside the box goes from clearly darker than the far one to above 0.95. The description at the top of the file should mention the two cones as well, so that a reader knows why the tests come in pairs.

@@ -2,7 +2,9 @@
  * Tests the simple ambient-occlusion tool through Module1.ParseSimpleAOArgs and through the
  * SimpleAODlg window. Every test uses a generated OBJ of a box on a plane. The output is either an
  * image, with "pi" in the arguments, or vertex colours in an .sbm, with "pv". VertexAO finds a
- * plane vertex by its position and returns its colour's red channel.
+ * plane vertex by its position and returns its colour's red channel. Both ways in are tried with a
+ * wide cone, which the box darkens from the side, and with a narrow one, which only sees what is
+ * straight above.
  */
 using System.IO;
 using System.Linq;
@@ -51,10 +53,22 @@
         return path;
     }
 
-    private void RunHelpExample(string pvpi, string output)
+    /// <summary>The arguments of the help's example; the cone angle is text, as it would be typed.</summary>
+    private static string[] HelpExampleArgs(string mesh, string pvpi, string output, string coneAngle)
     {
         // The argument line is split on spaces, so the mesh and output paths must contain none.
-        Module1.ParseSimpleAOArgs(m_pm, ("-aogpu " + WriteBoxOnPlane() + " 0 1.0 " + pvpi + " " + output + " 64 64 64 0.01 0.0 1.0 1.0 1.0 0 2 CPU false 178.5 1.0 1.0 1.0").Split(' '));
+        return ("-aogpu " + mesh + " 0 1.0 " + pvpi + " " + output + " 64 64 64 0.01 0.0 1.0 1.0 1.0 0 2 CPU false " + coneAngle + " 1.0 1.0 1.0").Split(' ');
+    }
+
+    /// <summary>The first mesh of an .sbm that a bake has written.</summary>
+    private PolyMesh LoadBakedMesh(string sbm)
+    {
+        return Module1.GetManaged<xNormal.PluginRegistry>(m_pm).ForFile<MeshImporter>(sbm).Load(sbm).Meshes[0];
+    }
+
+    private void RunHelpExample(string pvpi, string output, string coneAngle = "178.5")
+    {
+        Module1.ParseSimpleAOArgs(m_pm, HelpExampleArgs(WriteBoxOnPlane(), pvpi, output, coneAngle));
     }
 
     /// <summary>The red channel of the colour of the vertex at (x, 0, z) (the colours follow the positions).</summary>
@@ -80,11 +94,24 @@
     }
 
     [Fact]
+    public void ImageWithANarrowConeSeesPastTheBox()
+    {
+        string tga = Path.Combine(m_dir, "narrow.tga");
+        RunHelpExample("pi", tga, "10.0");
+        FloatImage* img = xNormal.ImageIO.LoadImage(m_pm, tga);
+        // Texel (44, 32) lies 0.25 from the box, which is 1 high: the cone passes beside it.
+        Assert.True(img->m_pixels[(32 * 64 + 44) * 4] > 0.95f);
+        // Texel (32, 32) still looks at the box's top from below.
+        Assert.True(img->m_pixels[(32 * 64 + 32) * 4] < 0.05f);
+        FloatImage.Release(img);
+    }
+
+    [Fact]
     public void PerVertexExampleWritesTheAOAsVertexColoursOfTheSbm()
     {
         string sbm = Path.Combine(m_dir, "out.sbm");
         RunHelpExample("pv", sbm);
-        PolyMesh plane = Module1.GetManaged<xNormal.PluginRegistry>(m_pm).ForFile<MeshImporter>(sbm).Load(sbm).Meshes[0];
+        PolyMesh plane = LoadBakedMesh(sbm);
         // Each face's colour indices equal its position indices.
         Assert.All(plane.Faces, f => Assert.Equal(f.Position, f.Color));
         // The vertex at (1, 0) is 0.5 from the box's +x side; (2, 2) is the plane's corner.
@@ -92,9 +119,19 @@
     }
 
     [Fact]
-    public void WindowOnCPUWithANarrowConeSeesPastTheBox()
+    public void PerVertexWithANarrowConeSeesPastTheBox()
     {
-        // Per-vertex on the CPU: a 10 degree cone looks straight up, so the vertex beside the box is open.
+        string sbm = Path.Combine(m_dir, "narrow.sbm");
+        RunHelpExample("pv", sbm, "10.0");
+        PolyMesh plane = LoadBakedMesh(sbm);
+        // Beside the box nothing is hit; under it the cone still ends at the box's top.
+        Assert.Equal(1f, VertexAO(plane, 1f, 0f));
+        Assert.True(VertexAO(plane, 0f, 0f) < 0.05f);
+    }
+
+    /// <summary>Bakes the box on the plane through the window, per-vertex on the CPU, and loads the result.</summary>
+    private PolyMesh BakeInWindowOnCPU(decimal coneAngle)
+    {
         xNormal.SimpleAODlg dlg = new xNormal.SimpleAODlg(null, m_pm);
         object Control(string name) => typeof(xNormal.SimpleAODlg).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
         string sbm = Path.Combine(m_dir, "cpu.sbm");
@@ -102,20 +139,37 @@
         ((System.Windows.Forms.TabControl)Control("OutputTab")).SelectedIndex = 1;
         ((System.Windows.Forms.TextBox)Control("OutputMeshFile")).Text = sbm;
         ((System.Windows.Forms.CheckBox)Control("UseCPU")).Checked = true;
-        ((System.Windows.Forms.NumericUpDown)Control("AOAngle")).Value = 10m;
+        ((System.Windows.Forms.NumericUpDown)Control("AOAngle")).Value = coneAngle;
         // The handler runs the bake before returning, since the file is read right after.
         typeof(xNormal.SimpleAODlg).GetMethod("GenerateButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, new object[] { null, null });
         dlg.Dispose();
-        PolyMesh plane = Module1.GetManaged<xNormal.PluginRegistry>(m_pm).ForFile<MeshImporter>(sbm).Load(sbm).Meshes[0];
+        return LoadBakedMesh(sbm);
+    }
+
+    [Fact]
+    public void WindowOnCPUWithANarrowConeSeesPastTheBox()
+    {
+        // A 10 degree cone looks straight up, so the vertex beside the box is open.
+        PolyMesh plane = BakeInWindowOnCPU(10m);
         // Exactly 1: nothing in the narrow cone hits the box.
         Assert.Equal(1f, VertexAO(plane, 1f, 0f));
+        // The vertex under the box is not open, so the colours are not simply all white.
+        Assert.True(VertexAO(plane, 0f, 0f) < 0.5f);
+    }
+
+    [Fact]
+    public void WindowOnCPUWithAWideConeIsDarkerNextToTheBox()
+    {
+        // The angle of the help's example: the same vertex now sees the box's side.
+        PolyMesh plane = BakeInWindowOnCPU(178.5m);
+        Assert.True(VertexAO(plane, 1f, 0f) < VertexAO(plane, 2f, 2f) - 0.1f);
     }
 
     [Fact]
     public void MissingMeshIsTheError()
     {
         string missing = Path.Combine(m_dir, "missing.obj");
-        System.Exception e = Assert.Throws<System.Exception>(() => Module1.ParseSimpleAOArgs(m_pm, ("-aogpu " + missing + " 0 1.0 pi " + Path.Combine(m_dir, "ao.tga") + " 64 64 64 0.01 0.0 1.0 1.0 1.0 0 2 CPU false 178.5 1.0 1.0 1.0").Split(' ')));
+        System.Exception e = Assert.Throws<System.Exception>(() => Module1.ParseSimpleAOArgs(m_pm, HelpExampleArgs(missing, "pi", Path.Combine(m_dir, "ao.tga"), "178.5")));
         Assert.Contains(missing, e.Message);
         // No image is written when the mesh fails to load.
         Assert.False(File.Exists(Path.Combine(m_dir, "ao.tga")));
